The numeric values of the effect configuration ids and the E-Fire control box buttons depend only on the order in which the names are listed. Inserting or reordering a name would silently shift the rest, so diagnostics could show the wrong model or button. Each name should have a fixed number, identical to today's.

BelevingConfigId and EFireButtonsControlBox list their names without numbers, so the compiler counts from zero in declaration order. Today that gives Model1050 0, Model800 1 and ModelOnlyValves 2, and for the buttons None 0 through FlameLed 7. The comment on the first enum even records that the values are implicit. These ids describe a configuration and a pressed button on control boxes, so the numbers probably arrive from the device and are cast to the enum; that conversion still has to be checked. If so, the numbers are part of a contract that the declaration does not state.

The weakness is latent: nothing decodes wrongly with the present order. But if someone places another narrow model between Model1050 and Model800, Model800 becomes 2 and ModelOnlyValves becomes 3. A device sending 1 for the narrow version would then be shown as the new model, with no compile error. Sorting the buttons alphabetically would do similar damage.

I write every number out in both enums. A comment asking people to append only at the end would be cheaper, but nothing would enforce it. Numbering just the first name would not help either, because the later ones would still be counted from it. The remark about implicit values becomes false, so it has to say that the values are fixed. The remark that None is 0 still holds.

No result changes now: casting 1 to BelevingConfigId gives Model800 before and after, and casting 5 to EFireButtonsControlBox gives FogFan before and after. The difference appears only when the list is rearranged, since Model800 then stays 1 wherever it stands. One trap remains: a name inserted after Model1050 without its own number would also get 1, and C# accepts such duplicates. A test should therefore pin the number of each of the eleven names and check that the values within each enum are distinct.

@@ -424,11 +424,11 @@
     public enum BelevingConfigId
     {
         /// <summary>
-        /// Implicit values 0 to 2, so Model1050 is the default.
-        /// </summary>
-        Model1050, // normal (1050mm)
-        Model800, // narrow version only
-        ModelOnlyValves, // special only valves combo (no led strips)
+        /// Fixed values 0 to 2, independent of the order here. Model1050 is the default.
+        /// </summary>
+        Model1050 = 0, // normal (1050mm)
+        Model800 = 1, // narrow version only
+        ModelOnlyValves = 2, // special only valves combo (no led strips)
     }
 
     // E Fire control box 
@@ -437,14 +437,14 @@
         /// <summary>
         /// None is 0, the default when no button is set.
         /// </summary>
-        None,
-        Power, // the power symbol
-        InternalHeater, // the Heater symbol
-        WaterValves, // the Water symbol
-        Transducers, // the Fog symbol
-        FogFan, // the fan symbol
-        Audio, // the Sound symbol
-        FlameLed, // the Fire/light symbol
+        None = 0,
+        Power = 1, // the power symbol
+        InternalHeater = 2, // the Heater symbol
+        WaterValves = 3, // the Water symbol
+        Transducers = 4, // the Fog symbol
+        FogFan = 5, // the fan symbol
+        Audio = 6, // the Sound symbol
+        FlameLed = 7, // the Fire/light symbol
     }
 
     // E-Fire Dsiagnose
